The camera rig script writes the same things out longhand in several places, which makes the rig math hard to follow and easy to get subtly wrong when edited. Every node lookup takes a redundant `.transform` hop after each `GetChild`. The pan box is kept as six separate floats that are clamped one axis at a time. The conversion between field of view and the half-angle tangent is repeated inline five times. I want these expressed with clearer, idiomatic Unity code, with no change in behaviour or in the public fields other scripts set.

The script drives a three-level rig. `camTreeTr` carries yaw and position. Its first child carries pitch. The pitch node's first child supplies the axes that pan input is projected onto, and the Camera sits one level below that. Today every access to these nodes is spelled `camTreeTr.transform.GetChild(0).transform...`. `camTreeTr` is already a `Transform`, and `GetChild` already returns a `Transform`, so each `.transform` hop returns the same object it was called on. The Camera lookup in `Start` has three such hops, and the pitch and pan lookups repeat the same prefix in `Start`, in the easing block of `Update` and in `xyzPanPos`. Anyone reading has to count the `GetChild(0)` calls to know which node a line touches.

My fix for that is to name the two inner nodes with private expression-bodied properties. `pitchTr` is `camTreeTr.GetChild(0)` and `panTr` is `pitchTr.GetChild(0)`. These are not cached fields. Each use still calls `GetChild` exactly as before, so if the hierarchy is rebuilt at runtime the script still follows it. That makes it a change of spelling, not of lifetime. The Camera itself is already held in `aktKamera`, so its lookup becomes `panTr.GetChild(0).GetComponent<Camera>()`, and the yaw node is simply `camTreeTr` with no `.transform`.

The second idiom is the pan box. `Start` computes six private floats, `panXmin` through `panZmax`, each as `panStred.<axis> ± panLimit.<axis> / 2`. `xyzPanPos` then clamps `endPanPos.x`, `.y` and `.z` in three nearly identical lines. `panStred` and `panLimit` are already `Vector3`s, so the box is naturally two vectors, `panMin = panStred - panLimit / 2` and `panMax = panStred + panLimit / 2`. `Vector3` arithmetic is component-wise, so each component gets the same float operations as before.

For the clamp I first consider `Vector3.Max(panMin, Vector3.Min(panMax, v))`. That agrees with `Mathf.Clamp` whenever min is not above max. It diverges, though, if someone enters a negative component in `panLimit`. Then `Mathf.Clamp` returns max for a value above both bounds, while the Min/Max pair returns min. That is an odd configuration, but I do not want a readability change to alter behaviour at all. So I keep `Mathf.Clamp` and loop over the three axes through the `Vector3` indexer. `endPanPos` is a field, so `endPanPos[i] = ...` writes straight into it. Each axis gets exactly the expression it has today, `endPanPos[i] - panPos[i]` clamped to `panMin[i]..panMax[i]`, in the same x, y, z order.

As an example, take the default centre of zero and limits (12, 10, 6), which give a box of -6..6, -5..5 and -3..3. Start from `endPanPos` at the origin and let the projected `panPos` be (-8, 1, -4). Subtracting gives (8, -1, 4). Today's three clamp lines produce (6, -1, 3), and the loop produces (6, -1, 3) as well. A value already inside the box, say (2, 0, -1), passes through unchanged either way.

The third idiom is the zoom representation. Zoom is stored as the tangent of half the field of view, and the conversion `Mathf.Tan(Mathf.Deg2Rad * fov / 2)` is written out three times in `Start` and once in `odvesZoom`. The inverse `Mathf.Rad2Deg * 2 * Mathf.Atan(...)` appears inline inside the `Mathf.Lerp` in `Update`. These are the places where a stray factor of two would hide. I add two small methods next to `odvesZoom` in the file's naming style. `fovNaOdves` turns degrees into the tangent and `odvesNaFov` turns it back.

The inverse helper has exactly the expression `Update` uses today. The forward helper is `Mathf.Tan(Mathf.Deg2Rad * fov / 2)`. For the two limit lines the argument becomes `zoomLimit.x * aktKamera.fieldOfView` instead of the left-to-right product `Deg2Rad * zoomLimit.x * fieldOfView`. That is mathematically identical and differs at most in the last float bit.

For a zoom example, the camera is at 60 degrees with `zoomSpeed` 0.3 and wheel input 0.1. `fovNaOdves(60)` is tan 30, about 0.577. The new target is about 0.577 - 0.03 = 0.547, inside the default limits of about 0.158..0.727. `odvesNaFov(0.547)` is twice atan 0.547, which is roughly 57.4 degrees. The present inline code gives the same numbers, because it evaluates the same formulas.

The stored form does not change, and that matters. Another controller script writes `endZoomOdves`, `endPanPos`, `yDeg`, `xDeg` and `pauzaON` directly when it restores a saved camera state, and `endZoomOdves` there is a tangent value. So `endZoomOdves` stays a public tangent field, `endPanPos` stays a public `Vector3`, and `camTreeTr` stays the public entry point. Only private members change: the six scalar bounds become `panMin` and `panMax`, and the new properties and helpers are private too. The existing comment in `Start` about tan 30, tan 9 and tan 36 still describes what the helper calls compute, so it stays as it is. The summary on `Start` about the pan box spanning -6..6, -5..5 and -3..3 also remains true.

I also check the edge cases that touch the new code. If the rig has fewer than three levels, `GetChild(0)` throws exactly as it does now, because the properties make the same calls. `odvesNaFov` on a tangent clamped between the two limits always returns a positive angle below 180, which is the same range as before. The indexer loop only uses indices 0 to 2, which `Vector3` supports.

A test should confirm that behaviour is unchanged where the existing tests already look. Pan against the box corner should still land on (6, -5, 3). The initial `endZoomOdves` should still equal tan 30 for a 60-degree camera. A pinch that narrows the view should still leave `endZoomOdves` below tan 30. After easing to 18 degrees, `panSpeed` and `zoomSpeed` should still scale by 18/60.

I would add one case where the pan input pushes a single axis past its bound while the other two stay inside. That shows the loop clamps per axis and does not treat the vector as a whole. I would also add a round-trip check that `odvesNaFov(fovNaOdves(f))` returns `f` within tolerance for a few angles, such as 21, 60 and 72.

@@ -59,12 +59,8 @@
     public float yDeg;
     [HideInInspector]
     public Vector3 endPanPos;
-    private float panXmin;
-    private float panXmax;
-    private float panYmin;
-    private float panYmax;
-    private float panZmin;
-    private float panZmax;
+    private Vector3 panMin;
+    private Vector3 panMax;
     [HideInInspector]
     public float endZoomOdves;
     private float zoomOdvesMin;
@@ -77,6 +73,11 @@
     private float iniZoomSpeed;
     private float iniCamFov;
 
+    // Rig nodes: camTreeTr carries yaw and position, its first child the pitch; the pitch node's
+    // first child gives the pan axes and the Camera sits one level below that.
+    private Transform pitchTr => camTreeTr.GetChild(0);
+    private Transform panTr => pitchTr.GetChild(0);
+
 
     /// <summary>
     /// Targets are seeded from the rig's current pose so the first eased frames don't jump. Pan
@@ -84,21 +85,17 @@
     /// -6..6, y in -5..5 and z in -3..3.
     /// </summary>
     void Start(){
-        aktKamera = camTreeTr.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Camera>();
-        yDeg = camTreeTr.transform.eulerAngles.y;
-        xDeg = Mathf.DeltaAngle(0, camTreeTr.transform.GetChild(0).transform.localEulerAngles.x);
-        endPanPos = camTreeTr.transform.position;
-        panXmin = panStred.x - panLimit.x / 2;
-        panXmax = panStred.x + panLimit.x / 2;
-        panYmin = panStred.y - panLimit.y / 2;
-        panYmax = panStred.y + panLimit.y / 2;
-        panZmin = panStred.z - panLimit.z / 2;
-        panZmax = panStred.z + panLimit.z / 2;
+        aktKamera = panTr.GetChild(0).GetComponent<Camera>();
+        yDeg = camTreeTr.eulerAngles.y;
+        xDeg = Mathf.DeltaAngle(0, pitchTr.localEulerAngles.x);
+        endPanPos = camTreeTr.position;
+        panMin = panStred - panLimit / 2;
+        panMax = panStred + panLimit / 2;
         // Zoom is held as tan of half the field of view. At 60 degrees this is tan 30 = 0.577, and
         // limits (0.30, 1.2) give tan 9 = 0.158 and tan 36 = 0.727.
-        endZoomOdves = Mathf.Tan(Mathf.Deg2Rad * aktKamera.fieldOfView / 2);
-        zoomOdvesMin = Mathf.Tan(Mathf.Deg2Rad * zoomLimit.x*aktKamera.fieldOfView / 2);
-        zoomOdvesMax = Mathf.Tan(Mathf.Deg2Rad * zoomLimit.y * aktKamera.fieldOfView / 2);
+        endZoomOdves = fovNaOdves(aktKamera.fieldOfView);
+        zoomOdvesMin = fovNaOdves(zoomLimit.x * aktKamera.fieldOfView);
+        zoomOdvesMax = fovNaOdves(zoomLimit.y * aktKamera.fieldOfView);
         iniPanSpeed = panSpeed;
         iniZoomSpeed = zoomSpeed;
         iniCamFov = aktKamera.fieldOfView;
@@ -168,10 +165,10 @@
 
             // Each line closes a fraction deltaTime*damp of the remaining gap. At 60 frames per
             // second and damp 5 that is about 8 percent per frame, so motion eases out.
-            camTreeTr.transform.rotation = Quaternion.Slerp(camTreeTr.transform.rotation, Quaternion.Euler(0, yDeg, 0), Time.deltaTime * rotDamp);
-            camTreeTr.transform.GetChild(0).transform.localRotation = Quaternion.Slerp(camTreeTr.transform.GetChild(0).transform.localRotation, Quaternion.Euler(xDeg, 0, 0), Time.deltaTime * rotDamp);
-            camTreeTr.transform.position = Vector3.Lerp(camTreeTr.transform.position, endPanPos, Time.deltaTime * panDamp);
-            aktKamera.fieldOfView = Mathf.Lerp(aktKamera.fieldOfView, (Mathf.Rad2Deg * 2 * Mathf.Atan(endZoomOdves)), Time.deltaTime * zoomDamp);
+            camTreeTr.rotation = Quaternion.Slerp(camTreeTr.rotation, Quaternion.Euler(0, yDeg, 0), Time.deltaTime * rotDamp);
+            pitchTr.localRotation = Quaternion.Slerp(pitchTr.localRotation, Quaternion.Euler(xDeg, 0, 0), Time.deltaTime * rotDamp);
+            camTreeTr.position = Vector3.Lerp(camTreeTr.position, endPanPos, Time.deltaTime * panDamp);
+            aktKamera.fieldOfView = Mathf.Lerp(aktKamera.fieldOfView, odvesNaFov(endZoomOdves), Time.deltaTime * zoomDamp);
             
             // Going from 60 to 30 degrees halves both pan and zoom speed.
             panSpeed= iniPanSpeed* aktKamera.fieldOfView / iniCamFov;
@@ -193,11 +190,10 @@
     void xyzPanPos(Vector3 mysXYZ){
         // Input becomes a world offset along the pan child's axes. It is subtracted, so the target
         // moves against the input, and each world axis is clamped to the box set up in Start.
-        Vector3 panPos = camTreeTr.transform.GetChild(0).transform.GetChild(0).TransformVector(new Vector3(mysXYZ.x * panSpeed, mysXYZ.y * panSpeed, 0.0f));//posun v lok. souradnicich aktiv.kamery 
-
-        endPanPos.x = Mathf.Clamp(endPanPos.x - panPos.x, panXmin , panXmax );
-        endPanPos.y = Mathf.Clamp(endPanPos.y - panPos.y, panYmin, panYmax );
-        endPanPos.z = Mathf.Clamp(endPanPos.z - panPos.z, panZmin, panZmax );
+        Vector3 panPos = panTr.TransformVector(new Vector3(mysXYZ.x * panSpeed, mysXYZ.y * panSpeed, 0.0f));//posun v lok. souradnicich aktiv.kamery 
+
+        for (int i = 0; i < 3; i++)
+        { endPanPos[i] = Mathf.Clamp(endPanPos[i] - panPos[i], panMin[i], panMax[i]); }
     }
 
     /// <summary>
@@ -208,8 +204,20 @@
     void odvesZoom(float mysKolo)
     {
         //zoom se reaguje na tangentu ZorUhlu kamery (rozmeru pohledu kamery)
-        endZoomOdves = Mathf.Tan(Mathf.Deg2Rad * aktKamera.fieldOfView / 2) - mysKolo * zoomSpeed; 
+        endZoomOdves = fovNaOdves(aktKamera.fieldOfView) - mysKolo * zoomSpeed; 
         endZoomOdves = Mathf.Clamp(endZoomOdves, zoomOdvesMin, zoomOdvesMax);
+    }
+
+    // Field of view in degrees to tan of half the view angle, the form zoom is held in.
+    float fovNaOdves(float fov)
+    {
+        return Mathf.Tan(Mathf.Deg2Rad * fov / 2);
+    }
+
+    // Back from tan of half the view angle to a field of view in degrees.
+    float odvesNaFov(float odves)
+    {
+        return Mathf.Rad2Deg * 2 * Mathf.Atan(odves);
     }
 
     Vector3 myskaXY() {   //MouseInput
